A host pool's user session objects can end up attached to the wrong session host object. Removing a session host from the pool leaves that host's user sessions in the pool's session list. On the next refresh, those session objects are reused by row id and still point at the dropped host object instead of the host object loaded in that refresh. The same thing happens whenever a host is loaded as a fresh object while its sessions' rows stay the same.

After a host is removed, none of its sessions should remain in the pool. After a refresh, every session should belong to the host object in the refreshed list. This matters because work done on a session through its host would otherwise act on detached, stale host state.

Today RefreshAsync walks the pool's session hosts and reuses the existing SessionHostObj whose Id matches the host's row id. If no such object exists, it builds a new one. For each host it lists the user sessions and reuses any UserSessionSessionObj in UsersObj with a matching row id. Only when none is found does it build a new session object with `new UserSessionSessionObj(sessionHost, userEntity.Id)`. The host is passed only to the constructor, so a reused session object keeps whatever host object it was first built with. The comment above that line says the session is tied to the host object of this refresh. That is only true for the newly built ones.

This becomes wrong as soon as the host object and the session object stop being replaced together. Remove(SessionHostObj) rebuilds SessionHostsObj without the host but leaves UsersObj untouched. Take a pool with host A, whose row id is a1 and which is held by object hA, and one session s1 built for hA. Calling Remove(hA) leaves SessionHostsObj empty and UsersObj holding s1, which still points at hA. On the next refresh, GetSessionHostObjById(a1) finds nothing, so a new hA2 is built and goes into the list. Then s1 is found in UsersObj by row id and reused, still pointing at hA. The refreshed pool now lists hA2 as the host, while its session reaches the detached hA and its old VmResourceId and advanced settings.

The removal path is not the only one. If the host's row is replaced by a new row with a new Guid while the session's row survives, the same thing happens. GetSessionHostObjById misses and builds a fresh host object, but the session object is still reused by its unchanged row id. How a host row could be replaced is probably a matter of clean-up elsewhere. This file should not depend on it never happening.

So there are two gaps to close. Removing a host must also remove that host's sessions from UsersObj. A refresh must reuse a session object only when it was built for the very host object that this refresh is using.

The difficulty is that this file has no way to ask a UserSessionSessionObj which host it belongs to. Its members are defined elsewhere, and the only thing used on it here is Id and UserSessionV2Obj. I do not want to depend on a property I can't confirm. Instead the pool keeps its own record: a private dictionary from each session object in UsersObj to the host object it was built for. It is filled during the refresh and swapped whole at the same point as the lists. That matches the file's rule that state is replaced, not edited in place. Remove can build a new one too.

The dictionary uses ReferenceEqualityComparer.Instance. The check is about object identity, not row identity. If UserSessionSessionObj ever compares by Id, a stale object and its replacement would look equal and the record would mix them up. The host comparison uses `==` on SessionHostObj references. That is the same comparison the existing `n != sessionHost` in Remove relies on.

In RefreshAsync the lookup by row id stays. If the found object has no recorded host, or its recorded host is not the current sessionHost, it is discarded and a new one is built for sessionHost. Every session that goes into the new list is recorded against sessionHost in a new dictionary, which is assigned to the field right next to `SessionHostsObj = sessionHosts;` and `UsersObj = users;`. An exception partway through the loop still leaves the previous lists and the previous record together, because all three are assigned only after the loop. I am updating that comment to say the record is included.

Remove(SessionHostObj) keeps building a new SessionHostsObj. It now also builds a new UsersObj without the sessions recorded against that host. Remove(UserSessionSessionObj) keeps its filter. Both rebuild the record from the remaining users through a small private helper, so entries for dropped sessions do not keep the objects alive. I am using a helper rather than duplicating the loop, because both Remove methods need exactly the same trimming.

One alternative is to have Remove(SessionHostObj) drop the host's sessions and skip the reuse check. That would fix the removal example but not the replaced-row case, where no Remove happens at all. Another alternative is to always build fresh session objects on refresh. That would throw away whatever state callers hold through the reused objects, which is exactly what the reuse is for. The check only skips reuse when the link is actually wrong, so in the usual case, with the same host object across refreshes, the same session objects keep being reused as before.

Edge cases to consider. Before the first refresh, UsersObj and the record are both empty, so nothing changes. Because UsersObj has a private setter, only this class can assign it, and every refresh records each session it adds. In practice a reused session therefore always has an entry. The missing-entry branch still treats an unrecorded object as not reusable instead of trusting it. Removing a host with no sessions leaves UsersObj with the same contents, as a new list. Removing a host object that is not in the pool leaves both lists' contents unchanged.

Callers will notice one thing: after Remove(SessionHostObj), UsersObj no longer contains that host's sessions. In the example above, after the fix, Remove(hA) leaves both SessionHostsObj and UsersObj empty. The next refresh builds hA2 and a new session object for s1's row that points at hA2. If the host row were instead replaced without a Remove, s1 would be found by row id but recorded against hA, not hA2. It would be replaced by a new object built for hA2. The header comment also needs to say that removing a host takes its sessions along and that reuse depends on the host object.

A test should cover these cases. First, refresh a pool with one host and one session, call Remove on the host, and check that UsersObj is empty. Second, refresh again and check that the session object is a new instance built for the new host object. Third, refresh twice with no removal and check that both the host and session instances are the same objects as before, so reuse still works in the normal case. Fourth, call Remove on a single session and check that only that session disappears.

@@ -2,8 +2,10 @@
  * Holds one host pool's in-memory state and rebuilds it from Azure. RefreshAsync lists the pool's
  * session hosts and each host's user sessions through the AvdArmClient, matches each one to a
  * database row, and reuses the existing SessionHostObj or UserSessionSessionObj for that row id,
- * so the same objects carry the fresh data. The lists are swapped whole, never edited in place,
- * and Remove builds new lists too. RefreshAsync only changes tracked rows on db; they persist only
+ * so the same objects carry the fresh data. A session object is reused only while it was built for
+ * the same host object the refresh uses; otherwise a new one is built for the current host. The
+ * lists are swapped whole, never edited in place, and Remove builds new lists too; removing a host
+ * also drops its user sessions. RefreshAsync only changes tracked rows on db; they persist only
  * if the caller saves db.
  */
 using Azure.ResourceManager;
@@ -35,6 +37,10 @@
             public List<SessionHostObj> SessionHostsObj { get; private set; } = new();
             public List<UserSessionSessionObj> UsersObj { get; private set; } = new();
 
+            // The host object each session object of UsersObj was built for, keyed by reference.
+            // It is swapped together with UsersObj and never edited in place.
+            private Dictionary<UserSessionSessionObj, SessionHostObj> _userSessionHosts = new(ReferenceEqualityComparer.Instance);
+
             /// <summary>
             /// The session hosts of the pool are managed by Azure (session host configuration)
             /// </summary>
@@ -53,6 +59,7 @@
             {
                 var sessionHosts = new List<SessionHostObj>();
                 var users = new List<UserSessionSessionObj>();
+                var userSessionHosts = new Dictionary<UserSessionSessionObj, SessionHostObj>(ReferenceEqualityComparer.Instance);
                 // Each host is matched to its row by resource id, compared in lower case.
                 // StoredAsync is given that match and a factory for a new row with a fresh Guid.
                 foreach (var sessionHostJson in await avd.ListAsync(HostPoolV2Obj.Id + "/sessionHosts"))
@@ -84,16 +91,26 @@
                         userEntity.HostPoolId = Id;
                         userEntity.Upn = userSessionV2.Properties.UserPrincipalName;
                         userEntity.LastSeenUtc = now;
-                        // The previous session object is reused by row id but is tied to the host
-                        // object of this refresh.
-                        var userSession = UsersObj.FirstOrDefault(n => n.Id == userEntity.Id) ?? new UserSessionSessionObj(sessionHost, userEntity.Id);
+                        // The previous session object is reused by row id only when it was built
+                        // for this same host object. When the host object is new, for example
+                        // after Remove dropped it or its row was replaced, the old session object
+                        // would still point at the dropped host, so a new one is built for the
+                        // host object of this refresh.
+                        var userSession = UsersObj.FirstOrDefault(n => n.Id == userEntity.Id);
+                        if (userSession != null && !(_userSessionHosts.TryGetValue(userSession, out var previousHost) && previousHost == sessionHost))
+                        {
+                            userSession = null;
+                        }
+                        userSession ??= new UserSessionSessionObj(sessionHost, userEntity.Id);
                         userSession.UserSessionV2Obj = userSessionV2;
                         users.Add(userSession);
+                        userSessionHosts[userSession] = sessionHost;
                     }
                 }
-                // The lists are assigned only after the whole loop, so an exception partway
-                // through leaves the previous lists in place.
+                // The lists and the session-to-host record are assigned only after the whole
+                // loop, so an exception partway through leaves the previous ones in place.
                 SessionHostsObj = sessionHosts;
+                _userSessionHosts = userSessionHosts;
                 UsersObj = users;
             }
 
@@ -102,11 +119,34 @@
                 // This builds a new list rather than removing in place, so a list already handed
                 // out is not changed under its reader.
                 SessionHostsObj = SessionHostsObj.Where(n => n != sessionHost).ToList();
+                // The host's user sessions go with it, so UsersObj never keeps a session whose
+                // host object is no longer in SessionHostsObj.
+                var hosts = _userSessionHosts;
+                UsersObj = UsersObj.Where(n => !(hosts.TryGetValue(n, out var host) && host == sessionHost)).ToList();
+                _userSessionHosts = RemainingHosts(UsersObj, hosts);
             }
 
             internal void Remove(UserSessionSessionObj userSession)
             {
                 UsersObj = UsersObj.Where(n => n != userSession).ToList();
+                _userSessionHosts = RemainingHosts(UsersObj, _userSessionHosts);
+            }
+
+            /// <summary>
+            /// Builds a new session-to-host record holding only the given sessions, so dropped
+            /// sessions do not stay referenced.
+            /// </summary>
+            private static Dictionary<UserSessionSessionObj, SessionHostObj> RemainingHosts(List<UserSessionSessionObj> users, Dictionary<UserSessionSessionObj, SessionHostObj> hosts)
+            {
+                var remaining = new Dictionary<UserSessionSessionObj, SessionHostObj>(ReferenceEqualityComparer.Instance);
+                foreach (var user in users)
+                {
+                    if (hosts.TryGetValue(user, out var host))
+                    {
+                        remaining[user] = host;
+                    }
+                }
+                return remaining;
             }
         }
     }
